Linking and unlinking custom properties on a currency rate handles a malformed related key inconsistently. Linking fails with an unhandled exception after the pre-create notification has gone out. Unlinking may fail, or quietly succeed, depending on the order of the keys and on what is linked. Both operations should answer 400 naming every malformed key, before any notification, other check or change, so that clients can correct their request. Requests with valid keys should keep their current 501, 403 and 404 answers and results, and those shared rules should be stated once for both operations.

Both link endpoints begin with relatedKeyStrings.Select(Guid.Parse), and that line decides very little at the moment it runs. Select is lazy, so no string is parsed there, and a bad string surfaces only when something walks the sequence. Where that happens differs between CreateRef and DeleteRef, and in DeleteRef it even depends on the data. That is the cause of the behaviour I want to remove.

In CreateRef the sequence goes first to PreCreateRef and is then used in the query over CustomProperty rows. Take an existing rate, edit permission, and a body of one valid key followed by "oops". Under the present lines the hook is called, the rate is loaded with its links, and only when the loop starts does the query need the key values, so Guid.Parse throws a FormatException. If the hook enumerates its argument, the exception comes from there instead. Either way a client mistake becomes an unhandled exception, probably seen as a 500, and the hook has been called for a link that never happens.

DeleteRef is less predictable. It filters link.CustomProperties in memory with relatedKeys.Contains, so the strings are parsed again for each linked property, and only as far as the first match. Suppose the rate is linked to property A alone. A body of A then "oops" finds A at once, never reaches "oops", removes the link and returns 204. The same two strings in the opposite order throw a FormatException. With no links at all, neither string is parsed and the answer is 204 again.

With the new lines all of these requests get the same answer. ReadRelatedKeys tests every string with Guid.TryParse before anything else, collects those that fail, and returns a bad request with the text "Related keys that are not valid Guids: 'oops'". Both orders of the DeleteRef body give exactly that, and so does the rate with no links. In CreateRef the return comes before PreCreateRef, so no notification goes out for a request that is refused.

I name all the bad entries and not just the first, because a client that sends a list would otherwise have to repair it one request at a time. The entries are quoted so that an empty string shows up as a pair of quotes and not as nothing. Guid.TryParse accepts the same textual forms as Guid.Parse, so a string that is readable today stays readable, including the braced and the undashed forms.

Catching FormatException around the existing code would be smaller, but it does not solve the problem. The pre-create hook would still have been called, a catch that wide could swallow a format error from somewhere else, and DeleteRef would still succeed whenever evaluation stops before the bad string. Appending ToList to the present line would fix the timing but still end in an exception. Checking up front is the only option that gives one rule regardless of data.

When every string is valid, the helper materialises the keys into a list and hands it out typed as IEnumerable of Guid. I keep that static type deliberately. The argument given to PreCreateRef is of the same type as today, and the Contains call inside the query over CustomProperty still binds to the same Enumerable extension method, so I don't depend on how the query provider treats a list's own Contains. A side benefit is that later enumerations no longer parse the strings again.

The second part is the block that both methods carry almost word for word: compare the navigation property in lower case, check CanEdit, load the rate with Include, and answer 501, 403 or 404 when one of those fails. With key reading placed in front of it, I would have two longer copies to keep in step, and the endpoints have already shown how easily the same rule ends up behaving differently. So ChangeCustomProperties holds these checks once, and each endpoint supplies only what it does to the loaded rate.

I pass that part as an Action of CurrencyRate. A helper that returned the rate would need a second output for the failure response, and each caller would then juggle two results. With the delegate the convention is the same in both helpers: null means carry on, anything else is the response to send. The loops keep their place and their contents inside the lambda, including the Contains check that stops CreateRef from adding a property that is already linked.

The order of the checks matters and I keep it. Today an unsupported navigation property gets 501 without the permission being consulted, a denied edit gets 403 without the rate being loaded, and an unknown key gets 404 last. The new method tests in that same sequence. For a body of valid keys the answers are therefore the same, and in CreateRef the hook still fires before any of the three, as the comment there says.

One combination does change, and the task calls for it. A malformed key together with an unsupported navigation property, a denied edit or an unknown rate now gives 400, because the keys are read first. In CreateRef that is unavoidable if the hook is to be spared, since the hook precedes those checks. I could have put the reading later in DeleteRef, but then the two endpoints would again disagree about the same request.

Saving stays with the callers. CreateRef saves before its post-create hook, as the comment beside the save explains, while DeleteRef has no hooks around its save. Moving the save into the shared method would hide that difference for the gain of one line. It also means the shared method only alters the loaded collection in memory, and a failure response always returns before the save is reached.

Some edges are left as they are. A null body still throws an ArgumentNullException immediately, because Where rejects a null source just as Select does, and the comment keeps saying so. A null entry inside the list counts as malformed, since TryParse returns false for it. An empty list has nothing malformed, so it goes through the same checks and the save as today. A well-formed key with no CustomProperty row is still skipped when linking, and one that isn't linked is still ignored when unlinking.

The tests should pin the ordering as well as the status. For CreateRef, a body with one good and two bad strings should give 400 with both bad strings in the message, no call to PreCreateRef and no save. For DeleteRef, the two orders of A and "oops" on a rate linked to A, plus a rate with no links, should all give 400 and leave the links alone. I would add a case for a malformed key with an unsupported navigation property, then check that valid keys still yield 501, 403 and 404 in that precedence, and that linking A and B to a rate that already has A adds only B.

@@ -1,8 +1,9 @@
 /*
  * Exposes CurrencyRate entities over OData, adding a bulk delete and read, link and unlink
  * endpoints for each rate's CustomProperties collection on top of the inherited base controller.
- * Each custom-property endpoint first checks the CustomProperties property definition, CanView for
- * reads and CanEdit for link changes, and answers 403 when it is denied. Link changes load the
+ * Each custom-property endpoint checks the CustomProperties property definition, CanView for
+ * reads and CanEdit for link changes, and answers 403 when it is denied. Link changes answer 400
+ * before anything else when a related key is not a Guid; with valid keys they load the
  * rate together with its collection, change that collection in memory, and persist it with one
  * Save on the shared UnitOfWork. CreateRef wraps this in pre- and post-create hooks.
  */
@@ -79,35 +80,21 @@
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			// Select is lazy, so each string is parsed whenever relatedKeys is enumerated, and a
-			// malformed string throws at that point; a null body throws immediately.
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			// Every key is read here, so a malformed one ends the request before the hooks run.
+			IEnumerable<Guid> relatedKeys;
+			var failure = this.ReadRelatedKeys(relatedKeyStrings, out relatedKeys);
+			if (failure != null)
+			{
+				return failure;
+			}
 
 			// Pre-Create Notification
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 
 			// The pre-create hook has already run here, so it fires even when the request then
 			// ends in 403, 404 or 501.
-			var item = Repository.GetTable().Where(x => x.Id.Equals(key));
-
-			// The match ignores case, so "CustomProperties" takes this branch; every other
-			// navigation property gets 501.
-			if (navigationProperty.ToLowerInvariant() == "customproperties")
-			{
-				if (!GetPropertyDefinition("CurrencyRate", "CustomProperties").CanEdit)
-				{
-					return StatusCode(HttpStatusCode.Forbidden);
-				}
-
-				// Include loads the current links so Contains and Add work on them;
-				// SingleOrDefault returns null for an unknown key and throws if more than one row
-				// matches.
-				var link = item.Include(x => x.CustomProperties).SingleOrDefault();
-				if (link == null)
-				{
-					return NotFound();
-				}
-
+			failure = this.ChangeCustomProperties(key, navigationProperty, link =>
+			{
 				// Keys that have no CustomProperty row are skipped without error.
 				var items = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
 
@@ -120,10 +107,10 @@
 						link.CustomProperties.Add(relatedItem);
 					}
 				}
-			}
-			else
-			{
-				return this.StatusCode(HttpStatusCode.NotImplemented);
+			});
+			if (failure != null)
+			{
+				return failure;
 			}
 
 			// Saving first means the post-create hook sees links that are already persisted.
@@ -137,22 +124,15 @@
 
 		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-			var item = Repository.GetTable().Where(x => x.Id.Equals(key));
-
-			if (navigationProperty.ToLowerInvariant() == "customproperties")
-			{
-				if (!GetPropertyDefinition("CurrencyRate", "CustomProperties").CanEdit)
-				{
-					return StatusCode(HttpStatusCode.Forbidden);
-				}
-
-				var link = item.Include(x => x.CustomProperties).SingleOrDefault();
-				if (link == null)
-				{
-					return NotFound();
-				}
-
+			IEnumerable<Guid> relatedKeys;
+			var failure = this.ReadRelatedKeys(relatedKeyStrings, out relatedKeys);
+			if (failure != null)
+			{
+				return failure;
+			}
+
+			failure = this.ChangeCustomProperties(key, navigationProperty, link =>
+			{
 				// ToList copies the matches so the loop does not change the collection it is
 				// enumerating; keys that are not linked are ignored.
 				var items = link.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
@@ -161,10 +141,10 @@
 				{
 					link.CustomProperties.Remove(relatedItem);
 				}
-			}
-			else
-			{
-				return this.StatusCode(HttpStatusCode.NotImplemented);
+			});
+			if (failure != null)
+			{
+				return failure;
 			}
 
 			// Unlike CreateRef, no hooks surround this save; success returns 204 with no body.
@@ -172,5 +152,53 @@
 
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Parses all related keys at once. Returns null on success, and otherwise a 400 that
+		/// names every malformed key.
+		/// </summary>
+		private IHttpActionResult ReadRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys)
+		{
+			// A null body throws here, before any string is looked at.
+			Guid parsed;
+			var malformed = relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsed)).Select(x => "'" + x + "'").ToList();
+			if (malformed.Count > 0)
+			{
+				relatedKeys = Enumerable.Empty<Guid>();
+				return BadRequest("Related keys that are not valid Guids: " + string.Join(", ", malformed));
+			}
+
+			relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the checks shared by all link changes and applies the change in memory. Returns
+		/// null on success, and otherwise the response to send; the caller does the saving.
+		/// </summary>
+		private IHttpActionResult ChangeCustomProperties(Guid key, string navigationProperty, Action<CurrencyRate> change)
+		{
+			// The match ignores case; every other navigation property gets 501.
+			if (navigationProperty.ToLowerInvariant() != "customproperties")
+			{
+				return this.StatusCode(HttpStatusCode.NotImplemented);
+			}
+
+			if (!GetPropertyDefinition("CurrencyRate", "CustomProperties").CanEdit)
+			{
+				return StatusCode(HttpStatusCode.Forbidden);
+			}
+
+			// Include loads the current links so the change can work on them; SingleOrDefault
+			// returns null for an unknown key and throws if more than one row matches.
+			var link = Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+			if (link == null)
+			{
+				return NotFound();
+			}
+
+			change(link);
+			return null;
+		}
 	}
 }
